The main menu's transition is fixed in code. Play always loads build index 2, and both fades always run 10 steps of 0.015 s. Reordering the build settings, or wanting a slower or snappier fade for this menu, means editing the script. Designers should be able to set the scene that Play opens and the fade length and smoothness from the inspector. The defaults must keep today's behaviour: index 2, about 0.15 s in 10 steps. A zero or negative step count or duration should simply snap to the end colour rather than misbehave.

Today the menu has two near-identical coroutines. SceneIn activates the fade overlay, reads its current colour and builds a target with alpha 0. SceneOut builds the same target with alpha 1. Each loops `for (int i = 0; i < 10; i++)`, sets the colour to `Color.Lerp(curColor, tgtColor, i / 10f)` and waits `WaitForSeconds(0.015f)`. After the loop each one assigns the exact target colour. SceneIn then hides the overlay and SceneOut calls `SceneManager.LoadScene(2)`. The timing and the destination are literals buried in those loops, repeated twice, and the header comment and the comment in Play both restate "build index 2".

The gap is that neither the transition target nor its feel can be set where Unity users normally set things, which is on the component. A build-settings reorder would silently send Play to the wrong scene. The menu is built in code by the example scene setup, which assigns the sprites, clip, icon and fade image after `AddComponent<MainMenu>()`. Public fields with initialisers fit that pattern: the setup keeps working untouched and gets the defaults.

I'll add three public fields next to `fadeImage`: `fadeDuration` (0.15f), `fadeSteps` (10) and `playSceneIndex` (2). I'm choosing a total duration plus a step count rather than exposing the per-step wait. "How long should the fade take" is the question a designer actually asks, and the step time follows as `fadeDuration / fadeSteps`. With the defaults that is 0.15 / 10, which is about 0.015 s per step, the same pacing as now up to float rounding.

Rather than threading the new fields through both copies of the loop, I'll pull the shared part into one private coroutine, `FadeTo(float alpha)`. It reads `fadeImage.color`, builds the target with the requested alpha, steps through `fadeSteps` lerps at `i / (float)fadeSteps`, and then writes the exact target. SceneIn becomes: activate the overlay, `yield return StartCoroutine(FadeTo(0f))`, deactivate. SceneOut becomes: activate, fade to 1, then `SceneManager.LoadScene(playSceneIndex)`. The file already drives coroutines through `StartCoroutine`, so nesting that way stays in its style. Keeping SceneIn and SceneOut as named wrappers keeps Start and Play unchanged, and the activate/deactivate and load steps stay visibly separate from the fade itself.

The lerp factor needs care. The old loop never reaches t = 1 inside the loop: it goes 0, 0.1, …, 0.9, and the final assignment supplies the end colour. The new loop keeps that shape exactly. With the defaults the sequence of colours written is identical: ten lerped frames and then the target. With `fadeSteps` 4 and `fadeDuration` 0.4 the overlay would take t = 0, 0.25, 0.5 and 0.75, each held for 0.1 s, and then the target. The cast to float matters, because `i / fadeSteps` in integer arithmetic would be 0 on every step and the fade would sit still and then jump.

Edge cases come from the inspector accepting anything. A `fadeSteps` of 0 would make `fadeDuration / fadeSteps` a division by zero, giving infinity, and the loop would run zero times anyway. A negative count likewise never enters the loop. A zero or negative duration would produce zero or negative waits. So I guard the whole loop with `fadeSteps > 0 && fadeDuration > 0f`. When either fails, `FadeTo` skips straight to assigning the target colour, which is a clean "no fade" rather than an error. For SceneIn that means the overlay is cleared and hidden without timed steps. For SceneOut it means the overlay goes opaque and the scene loads without timed steps.

I'm not validating `playSceneIndex`. An index outside the build settings makes `LoadScene` log its own error, which is the clearest signal the designer can get. Picking a fallback would hide the misconfiguration. The default of 2 reproduces today's call exactly.

A few comments become false and must change. The header comment says Play "loads the scene at build index 2". It will instead say the scene is `playSceneIndex`, build index 2 by default, and that fade length and step count are inspector settings. The comment in Play, "Loads build index 2 once the fade-out ends", is changed to name the field. The summary on SceneIn promises "10 steps of 0.015 s". It becomes a description in terms of the configurable fade, noting that the defaults match the level screen. `FadeTo` gets its own summary stating the zero-or-negative behaviour.

Nothing else moves. The sound toggle, Exit and RateUs are untouched. The `soundOffSrrite` spelling and every public member the scene setup assigns stay as they are. `Start` still calls `StartCoroutine(SceneIn())` and `Play` still calls `StartCoroutine(SceneOut())`. The new fields only add to the component's serialized surface. Saved scenes that lack them get the initialisers, and no PlayerPrefs key or stored format is involved.

A test should pin down a few things. With a freshly added component, the defaults are 10 steps, a duration of 0.15 and index 2, so the main menu still leads to scene 2 after Play. With `fadeSteps` set to 0, SceneIn still leaves the overlay hidden and with alpha 0 rather than throwing or stalling. With `playSceneIndex` set to another valid index, Play loads that scene instead. The existing check that scene 1 is the main menu should pass as before, since the scene's construction does not change.

@@ -1,8 +1,9 @@
 /*
  * Runs the main menu. It restores and toggles the saved sound setting through the global
- * AudioListener volume, and fades in on start. Play fades out and loads the scene at build index
- * 2. Exit and RateUs quit the app or open a store page. Each button plays the click clip on this
- * object's AudioSource.
+ * AudioListener volume, and fades in on start. Play fades out and loads the scene at
+ * playSceneIndex (build index 2 by default). The fade length and step count are set in the
+ * inspector. Exit and RateUs quit the app or open a store page. Each button plays the click clip
+ * on this object's AudioSource.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,11 @@
     private AudioSource sound;
     private bool soundBool;
     public Image fadeImage;
+    // Total time of one fade in seconds, split evenly over fadeSteps.
+    public float fadeDuration = 0.15f;
+    public int fadeSteps = 10;
+    // Build index of the scene that Play loads once the fade-out ends.
+    public int playSceneIndex = 2;
 
     public void Start()
     {
@@ -42,7 +48,7 @@
     public void Play()
     {
         sound.PlayOneShot(btnSfx);
-        // Loads build index 2 once the fade-out ends.
+        // Loads playSceneIndex once the fade-out ends.
         StartCoroutine(SceneOut());
     }
 
@@ -74,35 +80,42 @@
     }
 
     /// <summary>
-    /// Same fade-in as the level screen: 10 steps of 0.015 s to clear, then the overlay is hidden.
+    /// Fades the overlay to clear over fadeDuration in fadeSteps steps, then hides it. The
+    /// defaults match the level screen's fade-in.
     /// </summary>
     private IEnumerator SceneIn()
     {
         fadeImage.gameObject.SetActive(true);
-        Color curColor = fadeImage.color;
-        Color tgtColor = curColor;
-        tgtColor.a = 0;
-        for (int i = 0; i < 10; i++)
-        {
-            fadeImage.color = Color.Lerp(curColor, tgtColor, i / 10f);
-            yield return new WaitForSeconds(0.015f);
-        }
-        fadeImage.color = tgtColor;
+        yield return StartCoroutine(FadeTo(0f));
         fadeImage.gameObject.SetActive(false);
     }
 
     private IEnumerator SceneOut()
     {
         fadeImage.gameObject.SetActive(true);
+        yield return StartCoroutine(FadeTo(1f));
+        SceneManager.LoadScene(playSceneIndex);
+    }
+
+    /// <summary>
+    /// Fades the overlay from its current color to the given alpha in fadeSteps equal steps
+    /// spread over fadeDuration seconds. A step count below 1 or a duration of 0 or less
+    /// sets the final color at once.
+    /// </summary>
+    private IEnumerator FadeTo(float alpha)
+    {
         Color curColor = fadeImage.color;
         Color tgtColor = curColor;
-        tgtColor.a = 1;
-        for (int i = 0; i < 10; i++)
+        tgtColor.a = alpha;
+        if (fadeSteps > 0 && fadeDuration > 0f)
         {
-            fadeImage.color = Color.Lerp(curColor, tgtColor, i / 10f);
-            yield return new WaitForSeconds(0.015f);
+            float stepTime = fadeDuration / fadeSteps;
+            for (int i = 0; i < fadeSteps; i++)
+            {
+                fadeImage.color = Color.Lerp(curColor, tgtColor, i / (float)fadeSteps);
+                yield return new WaitForSeconds(stepTime);
+            }
         }
         fadeImage.color = tgtColor;
-        SceneManager.LoadScene(2);
     }
 }
